When an insect is already flying to its post-stasis point and is given a different destination, the new point is ignored. The insect carries on to the old point, arrives there, and still treats the old point as home, although the behavior reports the new destination. An insect that is redirected on its way should turn towards the new point, finish there and have its home there. A destination that is cleared in mid flight, which already counts as unset, must not send the insect to the world origin; it should finish the flight it began.

SetDestination does one thing: it copies the position of the given transform into flight_destination. The path itself is found when the behavior starts. At that point the pathfinder is reset, given the travel speed, acceleration and rotation speed, and asked for a path to whatever flight_destination holds, and HomeLocation is set to the same value. After that the per-frame update calls Pathfinder_FollowPath with the frame time and never looks at flight_destination again.

So the destination is effectively read once. If it changes while the insect is under way, the field and the path disagree, and the path wins. When Pathfinder_FollowPath returns true the insect has reached the old point, and its home is the old point too. I know that Insect calls SetDestination with a transform and also asks HasValidDestination. Whether it ever does the former during a flight still has to be checked, but the method is public and nothing in it warns that a late call has no effect.

Take an insect that starts with flight_destination at (300, 0). The path is found for (300, 0) and HomeLocation becomes (300, 0). Halfway there, SetDestination receives a transform at (0, 400). Today flight_destination becomes (0, 400) and nothing else happens: the insect completes the path to (300, 0) and keeps that as home. With the change, the next update sees that (0, 400) is not the point the path was found for, finds a path to it, moves HomeLocation to (0, 400) and follows that path instead.

To notice the mismatch I need to remember which point the current path belongs to, so I keep that in path_destination, written in the same place that finds the path. Comparing it with flight_destination in the update is better than finding a new path directly inside SetDestination. That method can also be called before the behavior has started, when the pathfinder should not be touched, and it would miss anyone who writes the public field directly. The comparison covers both routes, and a call made before the start behaves as it does now, because starting up reads the field anyway.

The path setup and the home assignment then have two users, so they belong in one helper, StartPathToDestination. The order of the calls stays as it is. I leave ResetRotation and the clearing of CurrentGraphEdge at startup only. Resetting the rotation in mid flight would probably make the insect snap visibly, and the edge has already been cleared once for this flight. The helper does reset the pathfinder on a redirect, so how much speed the insect keeps through the turn depends on that reset and is worth checking in play.

The origin needs care. HasValidDestination treats a destination at or near zero as unset, so somebody may write zero into flight_destination to clear it. If I compared only the two points, an insect on its way to (300, 0) whose destination is cleared to (0, 0) would turn round and fly to the world origin. Requiring HasValidDestination as well keeps today's result there: it goes on to (300, 0). The price is that a genuine redirect to the origin is not followed in mid flight, which matches the rule the class already applies.

The check runs before Pathfinder_FollowPath, so an insect that is redirected just before it would have arrived takes the new route rather than finishing at the old point. Since path_destination is updated with each new path, one redirect causes one search and not one per frame. A caller that moves flight_destination every frame would cause a search every frame, but SetDestination takes a snapshot of the transform, so that is not its normal use. Unity's Vector2 comparison also ignores tiny floating point differences.

A test should start a flight to (300, 0), redirect it to (0, 400) and check that HomeLocation follows and that the insect finishes at the new point. It should also clear the destination in mid flight and check that the flight still ends at (300, 0), and set a destination before the start and check that it is used as before.

@@ -19,6 +19,10 @@
     public float travel_rot_speed = 540.0f;
     public bool use_jitter = true;
     public InsectBehavior next_behavior;
+
+    // The destination that the path being followed was found for. flight_destination can change
+    // while the insect is on its way, so the two are compared every update.
+    private Vector2 path_destination = Vector2.zero;
     #endregion
 
     #region BUILT_IN
@@ -33,9 +37,37 @@
         return !TSMath.IsNearlyZero(flight_destination);        
     }
 
+    /// <summary>
+    /// Set the point to fly to. An insect that is already on its way turns towards the new
+    /// point on its next update
+    /// </summary>
     public void SetDestination(Transform dest)
     {
         flight_destination = dest.position;
+    }
+
+    /// <summary>
+    /// True when a valid destination is set that the path being followed does not lead to
+    /// </summary>
+    private bool IsPathOutOfDate()
+    {
+        // A destination cleared in mid flight counts as unset, so the insect finishes the path it has.
+        return HasValidDestination() && flight_destination != path_destination;
+    }
+
+    /// <summary>
+    /// Find a path to the current destination and make that destination the insect's home
+    /// </summary>
+    private void StartPathToDestination()
+    {
+        Pathfinder_Reset();
+        Pathfinder_InitData(travel_move_speed, travel_acceleration, travel_rot_speed);
+        Pathfinder_FindPath(flight_destination);
+        path_destination = flight_destination;
+
+        // The home location moves to the destination, so behaviours that measure distance from
+        // home treat this point as the new home.
+        GetInsect().HomeLocation = flight_destination;
     }
 
     #endregion
@@ -65,12 +97,7 @@
             GetInsect().TurnOffJitter();
         }
 
-        Pathfinder_Reset();
-        Pathfinder_InitData(travel_move_speed, travel_acceleration, travel_rot_speed);
-        Pathfinder_FindPath(flight_destination);
-        // The home location moves to the destination, so behaviours that measure distance from
-        // home treat this point as the new home.
-        GetInsect().HomeLocation = flight_destination;
+        StartPathToDestination();
         GetInsect().ResetRotation();
 
         GetInsect().CurrentGraphEdge = null;
@@ -84,6 +111,13 @@
     public override void UpdateBehavior(float deltaTime)
     {
         base.UpdateBehavior(deltaTime);
+
+        // Checked before following the path, so that an insect redirected just before it arrives
+        // takes the new route instead of finishing at the old point
+        if (IsPathOutOfDate())
+        {
+            StartPathToDestination();
+        }
 
         if (Pathfinder_FollowPath(deltaTime))
         {
